When the security service reports a database update, the proxy only tells the quant clients to refresh. Other in-process code holding security data has no way to learn of it. Let such code be notified too, once the clients have been updated, so it need not poll.

DatabaseUpdateCallback is where the service's notice of a database change arrives, and its body is a single call, QuantClientsUpdateOperation.UpdateAllClients(). When that returns, the notice is spent. Anything else in the process that holds roles, walls or permissions it read earlier gets no signal, and would have to be wired into the quant client operation or keep asking the service again.

I want the proxy to expose a plain .NET event and raise it from the callback. The other route the code suggests is a second injected factory beside the existing one, but that changes the constructor and serves only one more consumer. An event leaves construction alone and takes any number of subscribers. It carries no data, because the callback itself receives no arguments, so EventHandler with EventArgs.Empty is honest about what is known. I keep it on the proxy class rather than on the service contract, since it is a local matter; subscribers therefore need a reference to the proxy type itself.

Order matters. The event comes after UpdateAllClients, so handlers see clients that have already been told to update. If UpdateAllClients throws, the exception leaves the callback as it does today and no event is raised. A handler that throws also lets its exception out of the callback, and handlers after it do not run; I accept that rather than hide failures. Callbacks arrive on a WCF thread and can probably overlap, so the event's comment has to tell subscribers to be thread-safe and to marshal to their own context if they need one.

With no subscribers, a callback calls UpdateAllClients once and finishes, the same as now. With one subscriber, today there is nothing to attach to; afterwards the same callback calls UpdateAllClients once and then the handler once, with the proxy as sender. A test should pin down that order, the silent case without subscribers, and that a throwing UpdateAllClients leaves the handler uncalled. The comments describing the callback need to mention the new step.

@@ -6,7 +6,8 @@
  * all read and written remotely, with no local caching or checks. The client is built over an
  * InstanceContext that wraps this object, which makes this same instance the callback target. The
  * only method that does more than forward is DatabaseUpdateCallback: it lazily gets an
- * IQuantClientsUpdateOperation from the injected factory and tells it to update all clients.
+ * IQuantClientsUpdateOperation from the injected factory and tells it to update all clients, then
+ * raises DatabaseUpdated for in-process subscribers.
  */
 using Castle.Windsor;
 using Core.Utility;
@@ -54,6 +55,14 @@
         /// </summary>
         private IQuantClientsUpdateOperation quantClientsUpdateOperation;
 
+        /// <summary>
+        /// Raised after the service has reported a database update and all clients have been told
+        /// to update. Handlers run on the WCF callback thread and may run concurrently, so they
+        /// must be thread-safe and marshal to their own context if they need one. An exception
+        /// thrown by a handler propagates out of the callback.
+        /// </summary>
+        public event EventHandler DatabaseUpdated;
+
         public SecurityAdminServiceProxy(Func<IQuantClientsUpdateOperation> quantClientsUpdateOperation)
         {
             // The factory is checked here rather than when it is first invoked, so a missing
@@ -593,11 +602,15 @@
         /// <summary>
         /// Called by the service through the duplex channel, on a WCF thread rather than a captured
         /// synchronization context. The first call triggers the factory through
-        /// QuantClientsUpdateOperation, and later calls reuse the cached operation.
+        /// QuantClientsUpdateOperation, and later calls reuse the cached operation. DatabaseUpdated
+        /// is raised last, and only if the client update did not throw.
         /// </summary>
         public void DatabaseUpdateCallback()
         {
             QuantClientsUpdateOperation.UpdateAllClients();
+
+            // Raised after the update so that subscribers never run ahead of the clients.
+            DatabaseUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
 }
